AddNullPropagations is meant to make a lambda safe when something along its path is null, but it only protects member accesses. A lambda such as x => x.Name.Trim() still throws when Name is null, and so does one that uses an indexer or an array.

Please extend the protection to instance method calls, indexers, array elements and array lengths, so that these lambdas give the default value instead. Lambdas that work today must keep their results, including those that test for null themselves with ||, && or ?? or the conditional operator, and those with nested lambdas.

AddNullPropagationsVisitor walks a lambda, collects nodes in _members, and then wraps the body in one null check per collected node whose target can hold null. The only thing that fills the list is VisitMember, and it skips any access made directly on the lambda parameter. That skip is right for x => x.Name, because nothing is dereferenced there except x itself. It becomes a gap as soon as the value of x.Name is used by something other than another member access.

Take x => x.Name.Trim() with Name equal to null. VisitMember sees x.Name, finds that its Expression is a ParameterExpression and records nothing. _members.Count is 0, the original lambda comes back unchanged, and running it throws a NullReferenceException. With the change, the call to Trim records x.Name as a target, so the body becomes x.Name == null ? default : x.Name.Trim(), and the result is null. For a Name of " a " both versions return "a".

A second example shows that a member access after the call does not help today. In x => x.Name.Trim().Length, the Length access is recorded, so the check becomes x.Name.Trim() == null. Evaluating that check already calls Trim on a null Name and throws. With the change the list holds x.Name.Trim() and then x.Name. The loop wraps the later entry around the earlier one, so x.Name is tested first and the result is 0.

The loop only ever uses member.Expression, never the member node itself. So I store the dereferenced expression directly and turn the list into _targets, a list of Expression. VisitMember adds node.Expression under the same condition as before, which leaves the checks for member accesses as they are. The loop keeps its rule that only reference types and Nullable<T> get a check, so x.Id.ToString() on an int Id still comes back as the original lambda.

The new sources of targets are VisitMethodCall, the ArrayIndex case of VisitBinary and the ArrayLength case of VisitUnary. Indexers on lists and dictionaries need no code of their own, because the C# compiler represents them as get_Item method calls. Each override records its target before it descends, exactly as VisitMember does. This order matters: the target of an inner access must come later in the list so that its check ends up further out.

The main risk is a lambda that already handles null itself. For x => x.Name == null || x.Name.Contains("a"), a null Name gives true today. If I recorded x.Name from the Contains call, the check would sit in front of the whole body and the result would turn into false. The same would happen with x.Nick ?? x.Name.Trim() when Nick has a value and Name is null, and with the branches of a conditional expression.

So a call or array target is recorded only when it sits in a part that always runs. _lazyDepth counts how many optional parts surround the current node, and VisitLazily raises it around the right side of &&, || and ??, and around both branches of a conditional. In the always-evaluated parts a null target would have thrown anyway, so the new checks replace a failure there and not a valid result. I could instead place separate checks inside each optional branch, but that means rewriting the tree in place, whereas this visitor only collects and wraps once at the end.

Nested lambdas need the same treatment for a different reason. In x => x.Items.Any(i => i.Name.Contains("a")), the target i.Name refers to i, which does not exist at the level where the checks are placed. A check on it would make the resulting lambda fail to compile, although this lambda works today. VisitLambda therefore visits a nested body lazily. To be sure that only nested lambdas arrive there, AddNullPropagations now visits node.Body instead of node. Member accesses inside nested lambdas and optional branches are still collected as they are now, since changing that would alter results outside this request.

Methods on Nullable<T> are another exception. x.Date.GetValueOrDefault(fallback) is valid on a null Date and returns the fallback, and ToString returns an empty string. A check in front would replace both with default, so AddCallTarget leaves nullable targets out. Member accesses on Nullable<T>, such as Value, still go through VisitMember and keep their check. Constants are left out as well, because a check on the literal in x => "abc".Contains(x.Name) achieves nothing.

Some limits remain. Extension methods are static calls with a null Object, so their first argument gets no check; some of them accept null on purpose, and the tree does not say which. A target that is itself a call runs twice, once in the check and once in the body, which already applies today to a member access on a call result. An expression like x.Name == null || x.Name.Trim().Length > 0 still throws for a null Name, because the Length access puts x.Name.Trim() in front as it does now, while the optional Trim call adds no target.

Callers get a different tree for the lambdas that are now covered. If the result is compiled and run, which is probably the usual case, the only differences are a default value where an exception used to be and the repeated run of a target that is itself a call. If some caller passes it to a query provider, the extra condition becomes part of the query, and that still has to be checked.

Tests should compile the returned lambda and run it with null and non-null data for Trim, Trim().Length, a list indexer, an array element and an array length. They should also pin the cases that must not change: the || example returns true for a null Name, the ?? example returns Nick, GetValueOrDefault returns its fallback, and the nested Any lambda still compiles and gives its result. One more case with x => x.A.B.C, with A null and then B null, confirms that the member checks keep their nesting.

@@ -361,7 +361,10 @@
 
 
 		/// <summary>
-		/// Each call builds a new visitor, so the collected members come only from this expression.
+		/// Makes the lambda give the default value when a member access, instance method call,
+		/// indexer or array access in it would hit null: x => x.Name.Trim() gives null when Name is
+		/// null. Each call builds a new visitor, so the collected targets come only from this
+		/// expression.
 		/// </summary>
 		public static Expression<Func<T, TResult>>? AddNullPropagations<T, TResult>(this Expression<Func<T, TResult>>? expression)
 			=> new AddNullPropagationsVisitor().AddNullPropagations(expression);
@@ -415,10 +418,16 @@
 	public class AddNullPropagationsVisitor : ExpressionVisitor
 	{
 		/// <summary>
-		/// Filled by VisitMember in visit order, outermost access first, and read by
-		/// AddNullPropagations.
-		/// </summary>
-		private List<MemberExpression> _members = [];
+		/// Expressions that the lambda dereferences. Filled by the Visit methods in visit order,
+		/// outermost access first, and read by AddNullPropagations.
+		/// </summary>
+		private readonly List<Expression> _targets = [];
+
+		/// <summary>
+		/// Above zero while visiting a part that may never run, such as the right side of || or
+		/// the body of a nested lambda.
+		/// </summary>
+		private int _lazyDepth;
 
 		protected override Expression VisitMember(MemberExpression node)
 		{
@@ -428,7 +437,7 @@
 				// Expression, are not collected, so the parameter itself never gets a null check.
 				if (node.Expression is not null && node.Expression is not ParameterExpression)
 				{
-					_members.Add(node);
+					_targets.Add(node.Expression);
 				}
 
 				return base.VisitMember(node);
@@ -442,6 +451,80 @@
 		}
 
 
+		protected override Expression VisitMethodCall(MethodCallExpression node)
+		{
+			// Indexers arrive here too, as get_Item calls. Static calls have a null Object.
+			AddCallTarget(node.Object);
+			return base.VisitMethodCall(node);
+		}
+
+		protected override Expression VisitUnary(UnaryExpression node)
+		{
+			if (node.NodeType == ExpressionType.ArrayLength)
+			{
+				AddCallTarget(node.Operand);
+			}
+
+			return base.VisitUnary(node);
+		}
+
+		protected override Expression VisitBinary(BinaryExpression node)
+		{
+			if (node.NodeType is ExpressionType.AndAlso or ExpressionType.OrElse or ExpressionType.Coalesce)
+			{
+				Visit(node.Left);
+				VisitLazily(node.Right);
+				return node;
+			}
+
+			if (node.NodeType == ExpressionType.ArrayIndex)
+			{
+				AddCallTarget(node.Left);
+			}
+
+			return base.VisitBinary(node);
+		}
+
+		protected override Expression VisitConditional(ConditionalExpression node)
+		{
+			Visit(node.Test);
+			VisitLazily(node.IfTrue);
+			VisitLazily(node.IfFalse);
+			return node;
+		}
+
+		protected override Expression VisitLambda<T>(Expression<T> node)
+		{
+			// Only nested lambdas arrive here; their parameters do not exist where the checks are
+			// placed.
+			VisitLazily(node.Body);
+			return node;
+		}
+
+		private void VisitLazily(Expression node)
+		{
+			_lazyDepth++;
+			Visit(node);
+			_lazyDepth--;
+		}
+
+		private void AddCallTarget(Expression? target)
+		{
+			// A check runs before the whole body, so a target in an optional part is left alone: in
+			// x => x.Name == null || x.Name.Contains("a") it would turn true into false.
+			if (_lazyDepth > 0 || target is null or ParameterExpression or ConstantExpression)
+			{
+				return;
+			}
+
+			// Methods of Nullable<T>, such as GetValueOrDefault, work without a value.
+			if (Nullable.GetUnderlyingType(target.Type) is null)
+			{
+				_targets.Add(target);
+			}
+		}
+
+
 		public Expression<Func<T, TResult>>? AddNullPropagations<T, TResult>(Expression<Func<T, TResult>>? node)
 		{
 			if (node is null)
@@ -449,26 +532,27 @@
 				return default;
 			}
 
-			// For x => x.A.B.C the list becomes [x.A.B.C, x.A.B], because each access is recorded
-			// before base.VisitMember descends into its target.
-			Visit(node);
-
-			if (_members.Count == 0)
+			// For x => x.A.B.C the list becomes [x.A.B, x.A], because each target is recorded
+			// before the visitor descends into it. Only the body is visited, so VisitLambda sees
+			// nested lambdas alone.
+			Visit(node.Body);
+
+			if (_targets.Count == 0)
 			{
 				return node;
 			}
 
 			Expression? newExpression = null;
 
-			foreach (var member in _members)
+			foreach (var target in _targets)
 			{
 				// Only targets that can hold null, reference types or Nullable<T>, get a check.
-				if (member.Expression is not null && (!member.Expression.Type.IsValueType || Nullable.GetUnderlyingType(member.Expression.Type) is not null))
+				if (!target.Type.IsValueType || Nullable.GetUnderlyingType(target.Type) is not null)
 				{
 					// Each check wraps the previous result, so the shortest path ends up
 					// outermost: the example gives x.A == null ? default : (x.A.B == null ?
 					// default : x.A.B.C).
-					newExpression = Expression.Condition(Expression.Equal(member.Expression, Expression.Constant(null, member.Expression.Type)),
+					newExpression = Expression.Condition(Expression.Equal(target, Expression.Constant(null, target.Type)),
 						Expression.Default(node.Body.Type),
 						newExpression ?? node.Body);
 				}
